When a character walks into a solid whose face runs at an angle to the world axes, it sticks or creeps. A blocked move only falls back to its X part or its Z part, and both can point into a slanted wall. We want a per-prefab inspector option that lets a blocked character glide along the face that stops it, whatever its angle, including where two solids meet in a corner. It must be off by default so existing prefabs move exactly as they do now. Characters must still never enter a solid.

MoveBy handles a blocked step by trying three candidates in order: the full step, its X part alone, and its Z part alone. The first one whose end position is clear is applied. That gives a good slide only when the solid's face lies along X or Z, because only then is one of the two parts parallel to the face. The comment's own example, a step of (1, 0, 1) falling back to (0, 0, 1), is exactly such a case.

For a slanted face neither part needs to be parallel to it. Take a wall whose outward normal is about (-0.707, 0, -0.707), a body about 0.01 away from it, and a step of (0.1, 0, 0). The full step goes about 0.07 into the wall direction, so it is blocked. The X part is the same vector, so it is blocked too. The Z part is zero, which is trivially clear, so the loop adds nothing and returns. The character stands still although the wall leaves plenty of room to glide.

A slightly turned step shows the creeping form. With (0.1, 0, -0.02) against the same wall, the full step and the X part are both blocked, and the Z part moves away from the wall and is accepted. The body moves 0.02 along Z and loses the whole X motion. So the result depends on how the wall happens to be turned relative to the world, which a player has no way to read from the scene.

What is missing is the direction of the blocking face. IsBlocked only asks whether an overlap exists, so it cannot supply that. A sphere cast from the present position along the step returns the normal of the first solid met. Removing the part of the step that points into that normal leaves the motion along the face. For the first example this gives (0.05, 0, -0.05), and for the second (0.06, 0, -0.06). Both run along the wall and keep the 0.01 gap.

I considered adding more fixed candidates, such as the step turned by 45 degrees either way. That only moves the problem to other angles, costs an overlap query per guess, and can send the body in a direction the player did not ask for. Taking the normal from the solid itself needs no guessing. I also leave out pushing the body outward by a small margin, because a character that keeps walking straight at a wall would then jitter between the push and its next step.

The projected step is safe for a convex solid. At the moment of contact the solid lies entirely behind the plane through the contact point, and a body that starts in front and moves parallel to that plane stays in front. Concave shapes and neighbouring solids break that argument, so I do not rely on it: every slide is still checked with IsBlocked at its end position before it is applied, just as the axis parts are.

Corners are the main case where the first slide fails. Where two faces meet at a wide angle, gliding along one runs into the other, and the sensible result is to carry on along the second. So the slide may be turned along two surfaces in turn, with a fresh cast for the second. In a sharp corner the second turn leads back into the first solid, the check refuses it, and the code goes on to the X and Z parts as today. Two is enough for a corner and keeps the extra queries bounded.

Height needs some care. The existing fallbacks drop Y, and the slide does the same by flattening the step before the cast. The normal is flattened as well, so a leaning face never turns a walk into a climb or a dive. A horizontal motion perpendicular to the flattened normal is also perpendicular to the full one, so it still runs along a leaning face. If a face points straight up or down, the flattened normal is zero, there is nothing to slide along, and the axis parts take over.

The cast has to use the same sphere as the overlap check: lifted by its radius, on BlockingLayers, with triggers ignored. If the two drifted apart, the cast could report a face that IsBlocked does not consider, or miss the one that it does. I therefore put the lifted centre in one small helper that both queries use. Should the cast still find nothing, because of rounding right at contact, the slide simply reports failure and the old fallback applies.

The free case must stay untouched. When free is true the present loop accepts its first candidate, the full step, without any query, and that remains so because the full step is tried before anything else. A body off the default character layer, or one already inside a solid, never reaches the slide. That also suits the cast, which does not report colliders its sphere overlaps at the start.

The option is a serialized boolean that defaults to false, so a prefab that does not set it goes from the full step straight to the X and Z parts, in the same order and with the same checks. With it on, there is one small difference worth knowing: walking squarely into a slanted face projects to a zero step, so the body holds its gap instead of possibly closing a little of it through an axis part. MoveToPosition also benefits, since its step never exceeds the remaining distance and its projection cannot overshoot along the wall.

A test should place a box turned by 45 degrees on a blocking layer and move a character at it along X. With the option off the position must not change. With it on, X and Z must change by equal and opposite amounts, with no overlap at the end. Further cases worth pinning are an axis-aligned wall, where both settings should agree within rounding for a (1, 0, 1) direction, a wide corner that the body follows round, and a sharp corner where it stops without entering either solid.

@@ -1,6 +1,8 @@
 /*
  * Moves and turns a character's transform. The direction, destination and rotation helpers scale
  * by frame time, and moves go through MoveBy's block check, while the direct setters skip it.
+ * A blocked move falls back to its X or Z part; a prefab can opt in to sliding along the
+ * blocking surface itself, which also works on slanted walls.
  * AIWarpPosition also teleports an AIPath agent so pathfinding does not pull the body back.
  * DoRequestSync sends the current pose to one connection, which applies it unless it is the
  * server.
@@ -19,6 +21,15 @@
         /// movement.
         /// </summary>
         private static readonly int BlockingLayers = LayerMask.GetMask(Const.HARD_BLOCK_LAYER, Const.SOFT_BLOCK_LAYER);
+
+        /// <summary>
+        /// How many surfaces one blocked step may be turned along: the first solid it meets, and
+        /// a second one where two solids form a corner.
+        /// </summary>
+        private const int MaxSlideSurfaces = 2;
+
+        [Tooltip("Slide a blocked step along the surface that stops it, at any angle. When off, only its X or Z part is tried.")]
+        [SerializeField] private bool slideAlongSurfaces;
 
         public override Vector3 Position => transform.position;
         public override Quaternion Rotation => transform.rotation;
@@ -43,18 +54,31 @@
             MoveBy(Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime) - transform.position);
         }
 
-        // On the Character layer the body keeps out of solid props and the boundary: a blocked step keeps its free axis and
-        // slides along the solid. A dashing spell (its own layer) stops at solids itself; a body already inside one walks out.
+        // On the Character layer the body keeps out of solid props and the boundary: a blocked step slides along the solid's
+        // surface if slideAlongSurfaces is on, and otherwise keeps its free axis.
+        // A dashing spell (its own layer) stops at solids itself; a body already inside one walks out.
         private void MoveBy(Vector3 step)
         {
             var radius = GetComponent<AEntityCollider>().GetBoundaryRadius();
             var free = gameObject.layer != LayerMask.NameToLayer(Const.DEFAULT_CHARACTER_LAYER) || IsBlocked(transform.position, radius);
-            // Tries the full step, then its X part, then its Z part, and takes the first one that
-            // is clear. For example, a step (1, 0, 1) with a wall along X falls back to (0, 0, 1).
-            // The fallbacks drop Y.
-            foreach (var next in new[] { step, new Vector3(step.x, 0, 0), new Vector3(0, 0, step.z) })
+            if (free || !IsBlocked(transform.position + step, radius))
             {
-                if (free || !IsBlocked(transform.position + next, radius))
+                transform.position += step;
+                return;
+            }
+
+            if (slideAlongSurfaces && TrySlide(step, radius, out var slide))
+            {
+                transform.position += slide;
+                return;
+            }
+
+            // Tries the X part of the step, then its Z part, and takes the first one that is
+            // clear. For example, a step (1, 0, 1) with a wall along X falls back to (0, 0, 1).
+            // All fallbacks drop Y.
+            foreach (var next in new[] { new Vector3(step.x, 0, 0), new Vector3(0, 0, step.z) })
+            {
+                if (!IsBlocked(transform.position + next, radius))
                 {
                     transform.position += next;
                     return;
@@ -62,11 +86,52 @@
             }
         }
 
+        // Turns a blocked step along the surface it meets. For example, a step (1, 0, 0) into a
+        // wall facing (-0.7, 0, -0.7) becomes (0.5, 0, -0.5). Fails if no clear slide is found.
+        private bool TrySlide(Vector3 step, float radius, out Vector3 slide)
+        {
+            slide = new Vector3(step.x, 0, step.z);
+            for (var i = 0; i < MaxSlideSurfaces; i++)
+            {
+                if (!TryGetSurfaceNormal(slide, radius, out var normal))
+                {
+                    return false;
+                }
+
+                slide = Vector3.ProjectOnPlane(slide, normal);
+                if (!IsBlocked(transform.position + slide, radius))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Finds the horizontal normal of the first solid along the step. A surface that faces
+        // straight up or down has none.
+        private bool TryGetSurfaceNormal(Vector3 step, float radius, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            if (Physics.SphereCast(SphereCenter(transform.position, radius), radius, step.normalized, out var hit,
+                    step.magnitude, BlockingLayers, QueryTriggerInteraction.Ignore))
+            {
+                normal = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+            }
+
+            return normal != Vector3.zero;
+        }
+
         private static bool IsBlocked(Vector3 position, float radius)
         {
-            // The sphere is lifted by its radius so its bottom sits at the position's height;
-            // trigger colliders are ignored.
-            return Physics.OverlapSphere(position + Vector3.up * radius, radius, BlockingLayers, QueryTriggerInteraction.Ignore).Length > 0;
+            // Trigger colliders are ignored.
+            return Physics.OverlapSphere(SphereCenter(position, radius), radius, BlockingLayers, QueryTriggerInteraction.Ignore).Length > 0;
+        }
+
+        private static Vector3 SphereCenter(Vector3 position, float radius)
+        {
+            // The sphere is lifted by its radius so its bottom sits at the position's height.
+            return position + Vector3.up * radius;
         }
 
         public override void RotateTo(Quaternion rotation, float speed)
